Switching the observer camera in and out of free-camera mode is jarring. On the way in, the view snaps to a direction unrelated to what was on screen. On the way out, it whips back to the target in a single frame, and the movement, freelook and jump settings are replaced by fixed values. Free camera should continue from the current view, including on an object that starts in that mode. Leaving it should turn the view smoothly back over a short adjustable time, zero meaning at once, and bring back the earlier settings. A jump to the target should still cut straight to it.

The controller has two ways of deciding where it looks. With freeCam off it calls LookAt on the target every frame. With freeCam and allowFreelook on, it builds the rotation from two accumulated angles, rotationX and rotationY. The trouble sits at the border between the two: neither side knows anything about the state the other leaves behind.

On the way in, the cause is that the angles are only ever accumulated. They start at 0.0f and grow with mouse input, and nothing derives them from the rotation LookAt has just produced. The first free frame therefore overwrites localRotation with whatever the angles hold: zero the first time, or the leftovers of the previous free session later on. The same thing happens to an object that has freeCam ticked from the start, whose placed orientation is lost on the first frame that freelook runs.

On the way out, there are two separate causes. LookAt is absolute, so however far the user has turned away, the whole correction lands in one frame. And the else branch of the switch writes allowMovement = false, allowFreelook = false and jumpInFrontOfTarget = true regardless of what was configured. Someone who deliberately turned jumping off finds it on again after one trip through free camera.

For the entry I want to read the angles back from the current rotation. I could do that inside the key handler, but that would cover only the key. The flags are public, so an object can start in free camera, or other code can set them. Tracking whether freelook was running on the previous pass, and reading the angles whenever it starts, covers every route with a single rule. It also leaves the angles alone while freelook is already active, so mouse input keeps accumulating as it does today.

The read has to invert the expression freelook writes, which is AngleAxis(rotationX, up) times AngleAxis(rotationY, left), assigned to localRotation. The matching source is localEulerAngles, not the world angles, otherwise a parented camera would still snap. Yaw is the y angle directly. Pitch needs a sign change, because rotating about left looks up while a positive x angle looks down. It also needs to be unwrapped from the 0 to 360 range, which Mathf.DeltaAngle does.

Take a camera whose local Euler angles are (350, 120, 0), so it faces 120 degrees of yaw and looks 10 degrees up. With the present code, entering free camera for the first time with a still mouse gives angles of 0 and 0, and the local rotation becomes the identity: the camera swings away by 120 degrees and loses its tilt. With the angles read back, rotationX is 120 and rotationY is -DeltaAngle(0, 350), which is 10, and rebuilding the rotation gives the view it already had. Looking straight up reads as 270 and becomes 90, which is still a sensible pitch.

One thing cannot survive the handover: roll. Freelook has only yaw and pitch, so if a parent is tilted, the upright LookAt view can contain some local roll, and that part is dropped. The viewing direction itself is kept. Carrying a third angle through freelook would leave the user with a tilted horizon and no control to level it, so I accept the small correction in that case.

For the exit, I want the turn spread over a duration that can be set in the inspector, defaulting to half a second. Storing the starting rotation and interpolating from it would work, but it needs another piece of state and ignores anything that rotates the camera in between. Instead, each frame can take the rotation it has, compute the exact LookAt result, and move by deltaTime divided by the time left. Since the goal is recomputed every frame, a moving target is followed throughout, and the last step has a share of 1, so it ends exactly on the LookAt rotation.

With 0.5 seconds, frames of 0.1 seconds and a still target 90 degrees away, the shares come out as 0.2, 0.25, one third, one half and 1. That is 18 degrees per frame for five frames, where the present code turns all 90 at once. If rounding leaves a sliver of time after the fifth frame, the next share is clamped to 1 and lands on the same exact rotation, so it does no harm. A duration of 0 never enters the interpolation and behaves as today, and a zero deltaTime simply holds the view until time moves again.

The jump needs its own decision. When leaving free camera far from the target, the camera may be relocated on the next pass, just before the view is computed. The old direction means nothing from the new position, so easing from it would show the wrong part of the scene for half a second right after a cut. I end the turn when a jump happens, and the same pass then looks straight at the target.

For the settings, I store the three flags just before free camera replaces them and put them back when it ends. Entering keeps its present values: movement and freelook on, jumping off. An object that starts in free camera has nothing stored the first time it leaves, so the stored values begin as false, false and true, exactly what the else branch assigns now. A camera configured with jumpInFrontOfTarget off currently gets it switched on by leaving and can be thrown to a new position; afterwards it stays off and the camera turns back from where it is.

Pressing I again in the middle of the return also has to work. Entering clears the remaining time, and the angles are read from the half-turned view, so free camera picks up right there. Clearing it matters because other code may set freeCam to false later, and following must not then pick up a leftover turn; leaving with the key sets the full duration anyway. The comment above the key handler says each switch replaces the inspector values; that stops being true and needs rewording. The key itself remains restricted to debug builds.

Ordinary following is unaffected as long as nobody leaves free camera: the remaining time is 0, so the view is set by LookAt alone. ShipTests places an observer through Place<ObserverCameraController>("Observer"), and the class name and existing public fields stay as they are, so that keeps compiling. The added duration is a public field with a default, so objects already set up in scenes should pick up half a second without anyone visiting them.

A test should pin the entry first: give the object a known yaw and pitch, turn freeCam and allowFreelook on, run one pass with no mouse input, and compare the rotation before and after within a small tolerance. A parented variant guards the choice of local angles. For the exit, the useful checks are that the angle to the target shrinks over several frames and reaches zero, that a jump ends the turn at once, and that jumpInFrontOfTarget set to false survives a round trip. Those go through the key, so they probably need some way of simulating input, or a manual check in a debug build.

@@ -20,10 +20,35 @@
     public float slowMoveFactor = 0.25f;
     public float fastMoveFactor = 3;
 
+    /// <summary>
+    /// Seconds the view takes to turn back to the target after free-camera mode is switched off;
+    /// 0 turns it back at once.
+    /// </summary>
+    public float returnDuration = 0.5f;
+
     private float rotationX = 0.0f;
     private float rotationY = 0.0f;
 
     /// <summary>
+    /// True while freelook steers the view; when it takes over, the angles above are first read
+    /// from the current view.
+    /// </summary>
+    private bool freelookActive = false;
+
+    /// <summary>
+    /// Seconds left of the turn back to the target; 0 or less when no turn is running.
+    /// </summary>
+    private float returnTimeLeft = 0.0f;
+
+    /// <summary>
+    /// The settings to go back to when free-camera mode is switched off. Stored each time it is
+    /// switched on; these defaults serve an object that starts in free-camera mode.
+    /// </summary>
+    private bool followMovement = false;
+    private bool followFreelook = false;
+    private bool followJump = true;
+
+    /// <summary>
     /// Scales the jump threshold and both jump offsets; this class never changes it from 1.
     /// </summary>
     private float distanceFactor = 1.0f;
@@ -38,6 +63,38 @@
             dependsOnParentTransform = true;
 
         baseRotation = GetControlledObject().transform.rotation;
+    }
+
+    /// <summary>
+    /// Reads the freelook angles back from the current view, so that freelook carries on from it.
+    /// </summary>
+    private void ReadFreelookAngles(GameObject controlledObject)
+    {
+        // Freelook writes a local rotation, so local angles are read. Its pitch grows upwards,
+        // while the Euler angle x grows downwards and runs from 0 to 360; DeltaAngle brings that
+        // to between -180 and 180. Any roll is dropped, as freelook has none.
+        Vector3 angles = controlledObject.transform.localEulerAngles;
+        rotationX = angles.y;
+        rotationY = -Mathf.DeltaAngle(0, angles.x);
+    }
+
+    /// <summary>
+    /// Looks at the target, or turns part of the way there while the return from free-camera mode
+    /// is running.
+    /// </summary>
+    private void TurnToTarget(GameObject controlledObject)
+    {
+        Quaternion currentRotation = controlledObject.transform.rotation;
+        controlledObject.transform.LookAt(target);
+
+        if (returnTimeLeft <= 0)
+            return;
+
+        // Each frame covers its share of the turn that remains, which gives an even speed and
+        // ends exactly on the target even if that moves meanwhile.
+        float share = Mathf.Clamp01(Time.deltaTime / returnTimeLeft);
+        controlledObject.transform.rotation = Quaternion.Slerp(currentRotation, controlledObject.transform.rotation, share);
+        returnTimeLeft -= Time.deltaTime;
     }
 
     public override void Behave(GameObject controlledObject)
@@ -87,13 +144,22 @@
                 Vector3 jumpPosition = target.position + projectForward * jumpDistanceForward * distanceFactor + projectRight * Random.Range(jumpDistanceSidewaysMin,jumpDistanceSidewaysMax) * distanceFactor;
 
                 controlledObject.transform.position = jumpPosition;
+
+                // The old view means nothing from the new position, so cut straight to the target.
+                returnTimeLeft = 0.0f;
             }
         }
+
+        // Whichever way freelook gets switched on, it starts from the view as it is now.
+        bool freelook = freeCam && allowFreelook;
+        if (freelook && !freelookActive)
+            ReadFreelookAngles(controlledObject);
+        freelookActive = freelook;
 
         // target is already known to be set here, so this reduces to !freeCam; freelook only runs
         // in free-camera mode with allowFreelook on.
         if (target && !freeCam)
-            controlledObject.transform.LookAt(target);
+            TurnToTarget(controlledObject);
         else if (allowFreelook)
         {
             rotationX += Input.GetAxis("Mouse X") * cameraSensitivity * Time.deltaTime;
@@ -107,14 +173,15 @@
             Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
 
             // Yaw about world up is applied outside pitch about the left axis, and the result is a
-            // local rotation relative to any parent.
+            // local rotation relative to any parent. ReadFreelookAngles reverses this, so the two
+            // have to change together.
             controlledObject.transform.localRotation = xQuaternion * yQuaternion;
 
         
         }
 
-        // Each switch overwrites the movement, freelook and jump flags to suit the new mode,
-        // replacing any values set in the inspector.
+        // Switching on stores the movement, freelook and jump flags and sets them to suit the free
+        // camera; switching off brings the stored values back and starts the turn to the target.
         if (Input.GetKeyDown(KeyCode.I))
         {
             if (Debug.isDebugBuild)
@@ -123,6 +190,12 @@
 
                 if (freeCam)
                 {
+                    followMovement = allowMovement;
+                    followFreelook = allowFreelook;
+                    followJump = jumpInFrontOfTarget;
+
+                    returnTimeLeft = 0.0f;
+
                     allowMovement = true;
                     allowFreelook = true;
 
@@ -130,10 +203,12 @@
                 }
                 else
                 {
-                    allowMovement = false;
-                    allowFreelook = false;
-
-                    jumpInFrontOfTarget = true;
+                    allowMovement = followMovement;
+                    allowFreelook = followFreelook;
+
+                    jumpInFrontOfTarget = followJump;
+
+                    returnTimeLeft = returnDuration;
                 }
             }
         }
